On the sale window's touch pads, a button whose hot key setting is blank still carries a hot key label: an empty pair of parentheses, "()". It looks like a broken caption and suggests a shortcut that does not exist. A button with no hot key configured should show no hot key text at all, on the single touch pad and on both pads of the favorites mode. Buttons that do have a hot key must keep reading exactly as they do today, for example "(F5)". Nothing else about the hot key settings should change.

UpdateKeyGestures writes the hot key captions on the touch pads. Every assignment in it has the same shape: it reads one setting through ParametersExtensions and interpolates the result between two literal parentheses. The parentheses belong to the template, so they are printed whatever the setting returns. Nothing in the method asks whether there is a key to show.

That is the whole cause of the problem. A hot key setting is something a shop can presumably leave empty, because not every cashier wants a shortcut for bonuses or for deferring a sale. When the value is blank, the template still yields its two fixed characters, and the button reads "()". The text carries no information and looks like a rendering fault, on a screen the cashier looks at all day.

Two values make the difference plain. Suppose MTBillSummaCashHotKey returns F5 and POSDeferSaleHotKey returns an empty string. Under the present lines the cash button gets "(F5)" and the defer button gets "()". Under the new lines the cash button still gets "(F5)", character for character, while the defer button gets an empty string and so shows no hot key text. A value of a single space gives "( )" today and also ends up empty, since it is no more readable as a key than nothing at all.

The decision belongs in one place. There are eighteen labels on the single pad, eight on the favorites base pad and ten on the alternate pad, which makes thirty-six assignments that all need the same rule. Repeating a conditional in each of them would double the noise in an already dense method, and it would be easy to miss one. A small private helper, FormatHotKeyLabel, takes the setting value and returns either the parenthesized text or an empty string, and each assignment simply passes its value through it.

I consider hiding the label element instead, by setting its visibility when the key is blank. That would touch more than the text: collapsing an element can shift the caption beside it, and the buttons on one pad could then line up differently from each other. It would also need the opposite step for keys that are set. Assigning an empty text is the gentler choice, because the method keeps doing what it does now, which is to assign Text, and it leaves the layout to the pads.

Skipping the assignment for a blank key is another tempting shortcut, and it is worse. The label would then keep whatever text it had before, either a placeholder from the pad's markup, if there is one, or an old key from an earlier pass. Always assigning, with an empty string when there is no key, means the label reflects the setting each time the method runs. If a key goes from F5 to blank and the method runs again, "(F5)" is replaced by nothing.

The helper's parameter type deserves a word. The present lines only ever place the setting value inside an interpolated string, and they do not commit to a particular type. I therefore let the helper accept object and render the value with the same interpolation before testing it. The text inside the parentheses then comes out exactly as it does today for any value, and a null is handled too, since interpolation turns it into an empty string. The method runs over at most eighteen labels at a time, so the extra call costs nothing that matters.

The test itself is string.IsNullOrWhiteSpace on the rendered text. I prefer it to a plain emptiness check because a setting typed by hand may well hold a stray space, and "( )" is the same defect in a slightly wider form. I do not trim a value that has real content, though. If a setting returns a key name with a space around it, the label keeps that space just as it does now, because tidying configured values is a different matter from leaving out an empty caption.

All three pads have to follow the rule together. The clear payment button shows why: MTBillErasePaymentsHotKey labels a button on the favorites base pad and another on the alternate pad. If only one of them went through the helper, a blank key would give an empty label on one pad and "()" on the other, for the same command and the same setting. The credit sale label on the alternate pad is named ButtonCreditSaleHotKey, unlike its neighbors, which makes it the one most easily overlooked, so I take care to include it.

The branches on TouchMode stay as they are. The single pad is labeled in TouchScreen mode, the two favorites pads in TouchScreenWithFavorites mode, and any other mode still writes nothing. Each label keeps reading the same setting, in the same order. The method's summary gives F5 as its example and says nothing of a blank setting, so I extend it with that case; otherwise the next reader would have to open the helper to learn about it.

I leave the keyboard side alone. The lookup from key to command is filled separately, and what a blank key does there is a question about input rather than captions. It probably has no effect, since a real key press should never produce a blank name, but that still has to be checked before anyone changes it. SaleWindow calls KeyGestureConfigs as part of its setup, and that call needs no change, because UpdateKeyGestures keeps its signature.

A test should pin down the formatting rule first: F5 gives "(F5)", while an empty string, a null and a lone space each give an empty string. Beyond that, one check per touch mode is worth having, with one key set and one left blank, to confirm that the set key still shows and the blank one leaves no text. For the favorites mode I would use the clear payment key as the blank one, because it covers both pads at once.

@@ -171,60 +171,71 @@
 
         /// <summary>
         /// Writes each configured hot key in parentheses into the label of the matching pad button.
-        /// For example, a key setting returned as F5 shows as "(F5)". Labels are set only for the
-        /// pads of the active touch mode, and other modes change nothing.
+        /// For example, a key setting returned as F5 shows as "(F5)", while a blank setting leaves
+        /// its label empty. Labels are set only for the pads of the active touch mode, and other
+        /// modes change nothing.
         /// </summary>
         private void UpdateKeyGestures()
         {
             if (TouchMode == POSScreenModesSE.TouchScreen.Value)
             {
                 // TouchScreen mode has a single pad, so all eighteen labeled commands go on it.
-                _saleTouchModeButtonsPadUserControl.ButtonCashKeyGesture.Text = $"({ParametersExtensions.MTBillSummaCashHotKey(Settings.ParametersService)})";
-                _saleTouchModeButtonsPadUserControl.ButtonPriceKeyGesture.Text = $"({ParametersExtensions.MTBillSalePriceHotKey(Settings.ParametersService)})";
-                _saleTouchModeButtonsPadUserControl.ButtonFromPrePayKeyGesture.Text = $"({ParametersExtensions.MTBillUsePrePaymentHotKey(Settings.ParametersService)})";
-                _saleTouchModeButtonsPadUserControl.ButtonBarCodeKeyGesture.Text = $"({ParametersExtensions.MTBillBarCodeEnterHotKey(Settings.ParametersService)})";
-                _saleTouchModeButtonsPadUserControl.ButtonCodeKeyGesture.Text = $"({ParametersExtensions.MTBillCodeEnterHotKey(Settings.ParametersService)})";
-                _saleTouchModeButtonsPadUserControl.ButtonSelectMTKeyGesture.Text = $"({ParametersExtensions.MTBillMTListLikeNameHotKey(Settings.ParametersService)})";
-                _saleTouchModeButtonsPadUserControl.ButtonQTYKeyGesture.Text = $"({ParametersExtensions.MTBillQtyEnterHotKey(Settings.ParametersService)})";
-                _saleTouchModeButtonsPadUserControl.PrintButtonKeyGesture.Text = $"({ParametersExtensions.MTBillPrintBillHotKey(Settings.ParametersService)})";
-                _saleTouchModeButtonsPadUserControl.PrintECRCheckButtonKeyGesture.Text = $"({ParametersExtensions.MTBillPrintECRCheckHotKey(Settings.ParametersService)})";
-                _saleTouchModeButtonsPadUserControl.ButtonNoCashKeyGesture.Text = $"({ParametersExtensions.MTBillPlCardPaymentHotKey(Settings.ParametersService)})";
-                _saleTouchModeButtonsPadUserControl.ButtonUseBonusKeyGesture.Text = $"({ParametersExtensions.MTBillUseBonusHotKey(Settings.ParametersService)})";
-                _saleTouchModeButtonsPadUserControl.ButtonAddToBonusKeyGesture.Text = $"({ParametersExtensions.MTBillAddToBonusHotKey(Settings.ParametersService)})";
-                _saleTouchModeButtonsPadUserControl.ButtonMTFavoritesKeyGesture.Text = $"({ParametersExtensions.MTBillFavoritesHotKey(Settings.ParametersService)})";
-                _saleTouchModeButtonsPadUserControl.ButtonClearPaymentKeyGesture.Text = $"({ParametersExtensions.MTBillErasePaymentsHotKey(Settings.ParametersService)})";
-                _saleTouchModeButtonsPadUserControl.ButtonContinueKeyGesture.Text = $"({ParametersExtensions.POSContinueHotKey(Settings.ParametersService)})";
-                _saleTouchModeButtonsPadUserControl.ButtonDeferKeyGesture.Text = $"({ParametersExtensions.POSDeferSaleHotKey(Settings.ParametersService)})";
-                _saleTouchModeButtonsPadUserControl.ButtonReturnKeyGesture.Text = $"({ParametersExtensions.POSReturnHotKey(Settings.ParametersService)})";
-                _saleTouchModeButtonsPadUserControl.ButtonCardKeyGesture.Text = $"({ParametersExtensions.POSPartnerCardHotKey(Settings.ParametersService)})";
+                _saleTouchModeButtonsPadUserControl.ButtonCashKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillSummaCashHotKey(Settings.ParametersService));
+                _saleTouchModeButtonsPadUserControl.ButtonPriceKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillSalePriceHotKey(Settings.ParametersService));
+                _saleTouchModeButtonsPadUserControl.ButtonFromPrePayKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillUsePrePaymentHotKey(Settings.ParametersService));
+                _saleTouchModeButtonsPadUserControl.ButtonBarCodeKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillBarCodeEnterHotKey(Settings.ParametersService));
+                _saleTouchModeButtonsPadUserControl.ButtonCodeKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillCodeEnterHotKey(Settings.ParametersService));
+                _saleTouchModeButtonsPadUserControl.ButtonSelectMTKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillMTListLikeNameHotKey(Settings.ParametersService));
+                _saleTouchModeButtonsPadUserControl.ButtonQTYKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillQtyEnterHotKey(Settings.ParametersService));
+                _saleTouchModeButtonsPadUserControl.PrintButtonKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillPrintBillHotKey(Settings.ParametersService));
+                _saleTouchModeButtonsPadUserControl.PrintECRCheckButtonKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillPrintECRCheckHotKey(Settings.ParametersService));
+                _saleTouchModeButtonsPadUserControl.ButtonNoCashKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillPlCardPaymentHotKey(Settings.ParametersService));
+                _saleTouchModeButtonsPadUserControl.ButtonUseBonusKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillUseBonusHotKey(Settings.ParametersService));
+                _saleTouchModeButtonsPadUserControl.ButtonAddToBonusKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillAddToBonusHotKey(Settings.ParametersService));
+                _saleTouchModeButtonsPadUserControl.ButtonMTFavoritesKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillFavoritesHotKey(Settings.ParametersService));
+                _saleTouchModeButtonsPadUserControl.ButtonClearPaymentKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillErasePaymentsHotKey(Settings.ParametersService));
+                _saleTouchModeButtonsPadUserControl.ButtonContinueKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.POSContinueHotKey(Settings.ParametersService));
+                _saleTouchModeButtonsPadUserControl.ButtonDeferKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.POSDeferSaleHotKey(Settings.ParametersService));
+                _saleTouchModeButtonsPadUserControl.ButtonReturnKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.POSReturnHotKey(Settings.ParametersService));
+                _saleTouchModeButtonsPadUserControl.ButtonCardKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.POSPartnerCardHotKey(Settings.ParametersService));
             }
             else if (TouchMode == POSScreenModesSE.TouchScreenWithFavorites.Value)
             {
                 // In favorites mode these eight labels go on the base pad. The ten on the
                 // alternate pad below are different commands, except ClearPayment, which appears
                 // on both pads.
-                _saleTouchModeWithFavoritesButtonsPadUserControl.ButtonQTYKeyGesture.Text = $"({ParametersExtensions.MTBillQtyEnterHotKey(Settings.ParametersService)})";
-                _saleTouchModeWithFavoritesButtonsPadUserControl.ButtonCashKeyGesture.Text = $"({ParametersExtensions.MTBillSummaCashHotKey(Settings.ParametersService)})";
-                _saleTouchModeWithFavoritesButtonsPadUserControl.ButtonNameKeyGesture.Text = $"({ParametersExtensions.MTBillMTListLikeNameHotKey(Settings.ParametersService)})";
-                _saleTouchModeWithFavoritesButtonsPadUserControl.ButtonNoCashKeyGesture.Text = $"({ParametersExtensions.MTBillPlCardPaymentHotKey(Settings.ParametersService)})";
-                _saleTouchModeWithFavoritesButtonsPadUserControl.ButtonCardKeyGesture.Text = $"({ParametersExtensions.POSPartnerCardHotKey(Settings.ParametersService)})";
-                _saleTouchModeWithFavoritesButtonsPadUserControl.ButtonClearPaymentKeyGesture.Text = $"({ParametersExtensions.MTBillErasePaymentsHotKey(Settings.ParametersService)})";
-                _saleTouchModeWithFavoritesButtonsPadUserControl.ButtonReturnKeyGesture.Text = $"({ParametersExtensions.POSReturnHotKey(Settings.ParametersService)})";
-                _saleTouchModeWithFavoritesButtonsPadUserControl.PrintECRCheckButtonKeyGesture.Text = $"({ParametersExtensions.MTBillPrintECRCheckHotKey(Settings.ParametersService)})";
+                _saleTouchModeWithFavoritesButtonsPadUserControl.ButtonQTYKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillQtyEnterHotKey(Settings.ParametersService));
+                _saleTouchModeWithFavoritesButtonsPadUserControl.ButtonCashKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillSummaCashHotKey(Settings.ParametersService));
+                _saleTouchModeWithFavoritesButtonsPadUserControl.ButtonNameKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillMTListLikeNameHotKey(Settings.ParametersService));
+                _saleTouchModeWithFavoritesButtonsPadUserControl.ButtonNoCashKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillPlCardPaymentHotKey(Settings.ParametersService));
+                _saleTouchModeWithFavoritesButtonsPadUserControl.ButtonCardKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.POSPartnerCardHotKey(Settings.ParametersService));
+                _saleTouchModeWithFavoritesButtonsPadUserControl.ButtonClearPaymentKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillErasePaymentsHotKey(Settings.ParametersService));
+                _saleTouchModeWithFavoritesButtonsPadUserControl.ButtonReturnKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.POSReturnHotKey(Settings.ParametersService));
+                _saleTouchModeWithFavoritesButtonsPadUserControl.PrintECRCheckButtonKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillPrintECRCheckHotKey(Settings.ParametersService));
 
                 // Alternate pad labels. Credit sale appears here, although the single-pad mode has
                 // no label for it.
-                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.ButtonCodeKeyGesture.Text = $"({ParametersExtensions.MTBillCodeEnterHotKey(Settings.ParametersService)})";
-                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.ButtonFromPrePayKeyGesture.Text = $"({ParametersExtensions.MTBillUsePrePaymentHotKey(Settings.ParametersService)})";
-                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.ButtonBarCodeKeyGesture.Text = $"({ParametersExtensions.MTBillBarCodeEnterHotKey(Settings.ParametersService)})";
-                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.ButtonCreditSaleHotKey.Text = $"({ParametersExtensions.MTBillCreditHotKey(Settings.ParametersService)})";
-                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.ButtonUseBonusKeyGesture.Text = $"({ParametersExtensions.MTBillUseBonusHotKey(Settings.ParametersService)})";
-                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.ButtonClearPaymentKeyGesture.Text = $"({ParametersExtensions.MTBillErasePaymentsHotKey(Settings.ParametersService)})";
-                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.ButtonAddToBonusKeyGesture.Text = $"({ParametersExtensions.MTBillAddToBonusHotKey(Settings.ParametersService)})";
-                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.PrintButtonKeyGesture.Text = $"({ParametersExtensions.MTBillPrintBillHotKey(Settings.ParametersService)})";
-                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.ButtonContinueKeyGesture.Text = $"({ParametersExtensions.POSContinueHotKey(Settings.ParametersService)})";
-                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.ButtonDeferKeyGesture.Text = $"({ParametersExtensions.POSDeferSaleHotKey(Settings.ParametersService)})";
-            }
+                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.ButtonCodeKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillCodeEnterHotKey(Settings.ParametersService));
+                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.ButtonFromPrePayKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillUsePrePaymentHotKey(Settings.ParametersService));
+                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.ButtonBarCodeKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillBarCodeEnterHotKey(Settings.ParametersService));
+                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.ButtonCreditSaleHotKey.Text = FormatHotKeyLabel(ParametersExtensions.MTBillCreditHotKey(Settings.ParametersService));
+                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.ButtonUseBonusKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillUseBonusHotKey(Settings.ParametersService));
+                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.ButtonClearPaymentKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillErasePaymentsHotKey(Settings.ParametersService));
+                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.ButtonAddToBonusKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillAddToBonusHotKey(Settings.ParametersService));
+                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.PrintButtonKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.MTBillPrintBillHotKey(Settings.ParametersService));
+                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.ButtonContinueKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.POSContinueHotKey(Settings.ParametersService));
+                _saleTouchModeWithFavoritesAltModeButtonsPadUserControl.ButtonDeferKeyGesture.Text = FormatHotKeyLabel(ParametersExtensions.POSDeferSaleHotKey(Settings.ParametersService));
+            }
+        }
+
+        /// <summary>
+        /// Returns the hot key in parentheses, or an empty string when the setting is blank, so
+        /// that a button without a hot key does not show "()".
+        /// </summary>
+        private static string FormatHotKeyLabel(object hotKey)
+        {
+            var text = $"{hotKey}";
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : $"({text})";
         }
 
         /// <summary>
